VddkApiException cannot always be deserialized from data it wrote itself. The error code is stored as a VixError value but read back as a 32-bit integer, so a code outside the Int32 range ends in an OverflowException, and both the error and its message are lost to the receiver. Any code that VixError can hold should come back with the same value. Existing serialized data must stay readable with the results it gives today, data without an error entry must still deserialize, and the stored format must not change.

The two halves of the serialization code disagree about how wide the error is. GetObjectData hands the Error property to info.AddValue as it is, so the entry carries a VixError with all the bits that enum can hold. The serialization constructor then asks for the same entry through GetInt32 and casts the result. With the standard formatter converter, GetInt32 on something that is not already an Int32 is a checked conversion, so a value that does not fit raises OverflowException.

The surrounding catch takes only SerializationException, which is what a missing entry produces. An OverflowException passes straight through it and out of the constructor, so the receiver gets a conversion failure in place of the VDDK error. The existing comment admits the limit by asking that VixError values fit in Int32. That is an awkward demand for a type that mirrors a native error code: the native VixError is a 64-bit quantity, and the managed enum is probably declared to match. I still have to check its declaration, but the reading side should not depend on the answer.

Two inputs show the difference. A stored error with the numeric value 1 is read by GetInt32 and cast, giving 1 both now and afterwards. A stored error of 4294967297, which is 2 to the power 32 plus 1, overflows GetInt32 today and the whole deserialization fails. Afterwards the overflow leads to a second read at the enum's own width, and with a 64-bit VixError the property holds 4294967297 again.

The tempting fix is to add OverflowException to the types that the constructor ignores. That would save the message but leave Error at the enum's default, which silently replaces a real code with a meaningless one. Switching to GetInt64 is better but only moves the limit: if the enum is unsigned and 64 bits wide, its upper half still does not fit. Asking Enum.GetUnderlyingType for the width and passing that to GetValue follows whatever the declaration says, and Enum.ToObject turns the resulting number back into a VixError without a cast through a fixed integer type.

I keep the Int32 read as the first attempt instead of going directly to the underlying type. The data may come from other code, as the comment in the constructor already allows, and such code may have stored a plain Int32. A stored -1 is accepted today and cast; converting it directly to an unsigned underlying type would overflow. With the wide read used only after an Int32 overflow, every entry that can be read now takes the same route to the same result, and only entries that fail now behave differently.

Some failures should remain. If the number fits neither Int32 nor the underlying type of VixError, the second conversion overflows too, and I let that exception out because no VixError value could represent the entry. That deserves a line in the constructor's documentation. An entry that is not numeric at all still fails in the first read as it does today, since I catch nothing new for it. A missing entry still throws SerializationException from the first read, reaches the constructor's existing catch and leaves Error at its default.

The writing side stays untouched, because it already stores the full value under the name "Error", and changing it would affect saved streams. Its comment does need attention: it points at the serialization constructor as the place where the key is read, and the read moves into a helper. It should also say that the enum is stored unnarrowed on purpose. The documentation of the Error property can state what survives a round trip.

A test should fill a SerializationInfo through GetObjectData, rebuild the exception from it and compare Error, once with a small code and once with the largest value VixError can hold. If the underlying type is unsigned, that second case also rules out a signed 64-bit shortcut. Further cases should cover a stored Int32 of -1, which must give the same result as the present cast, and data with no "Error" entry, which must still deserialize with the enum's default.

@@ -32,16 +32,15 @@
         /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
         /// <exception cref="SerializationException">The class name is null or <see cref="Exception.HResult" /> is zero (0).</exception>
         /// <exception cref="ArgumentNullException">The <paramref name="info" /> parameter is null. </exception>
+        /// <exception cref="OverflowException">The stored error fits neither Int32 nor the underlying type of <see cref="VixError" />.</exception>
         protected VddkApiException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Streams serialized before the Error field existed, or written by other code, lack
-            // the "Error" entry, and GetInt32 throws SerializationException for it. Catching only
+            // the "Error" entry, and ReadError throws SerializationException for it. Catching only
             // that type lets such data still deserialize, with Error left at the enum's default.
             try
             {
-                // The value is read back as Int32 and cast, so VixError must stay an enum whose
-                // values fit in Int32, or the stored value will not round-trip.
-                Error = (VixError)info.GetInt32("Error");
+                Error = ReadError(info);
             }
             catch (SerializationException)
             {
@@ -53,7 +52,8 @@
         /// Gets the VDDK error that produced the exception.
         /// </summary>
         /// <value>
-        /// The error.
+        /// The error. Its full value is kept when the exception is serialized and deserialized;
+        /// it is the default of <see cref="VixError" /> when the serialized data holds no error.
         /// </value>
         public VixError Error { get; private set; }
 
@@ -66,10 +66,35 @@
         /// <exception cref="ArgumentNullException">The <paramref name="info" /> parameter is a null reference (<see langword="Nothing" /> in Visual Basic).</exception>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The entry name "Error" must match the key read in the serialization constructor;
-            // renaming one side silently drops the error code on deserialize.
+            // The entry name "Error" must match the key read in ReadError; renaming one side
+            // silently drops the error code on deserialize. The enum itself is stored, not a
+            // narrower integer, so that no part of the code is lost.
             info.AddValue("Error", Error);
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Reads the VDDK error from serialized data without limiting it to the range of Int32.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data.</param>
+        /// <returns>The stored error.</returns>
+        /// <exception cref="SerializationException">The data holds no error.</exception>
+        /// <exception cref="OverflowException">The stored error fits neither Int32 nor the underlying type of <see cref="VixError" />.</exception>
+        private static VixError ReadError(SerializationInfo info)
+        {
+            try
+            {
+                // Other code may have stored a plain, possibly negative Int32, which an unsigned
+                // underlying type would reject, so this read comes first.
+                return (VixError)info.GetInt32("Error");
+            }
+            catch (OverflowException)
+            {
+                // The value needs more than Int32, so read it at the enum's own width.
+                Type underlyingType = Enum.GetUnderlyingType(typeof(VixError));
+                object value = info.GetValue("Error", underlyingType);
+                return (VixError)Enum.ToObject(typeof(VixError), value);
+            }
+        }
     }
 }
